The binding hands back the last weighing only as a bare number chosen by another bare number. A caller has to know that 0 asks for the status and 1 for the weight, then has to interpret status codes 1 to 6 from a comment. We want callers to be able to ask for the status by meaning, ask for the weight directly, and find out whether a status means a stable scale or a weight within the limit. A code outside the documented ones must be recognisable as such. Existing calls must keep working exactly as they do today.

The import at the centre of this is ObtemInformacao. It takes a scale number and an int called informacao, and it returns a Double. That single Double carries two unrelated things: with informacao 0 it is the status of the last weighing, and with 1 it is the weight. Nothing in the signature tells the two apart, so the meaning lives entirely in the comment above it.

That comment is hard to use correctly. Under the Informacao parameter it lists [0] as the status of the last weighing and then, indented beneath it, [1] to [6] as the possible status values. A quick reader can take [1] for the second value of the parameter, when in that table it means a weight outside the minimum limit. The real second value appears only further down, in a line that says 0 is "Ultima Pesagem" and 1 is "PesoFinais". Even that line does not say that 0 returns a status and not a weight.

The practical cost falls on callers. FZPCSCALEBP.cs calls ObtemInformacao twice, once converting the result to an int held in a variable called status and once converting it to a decimal for the weight, and it passes its own constants for the two codes. So the knowledge of what 0 and 1 mean is already kept outside the binding, and the knowledge of what the six statuses mean probably has to be as well. The class that describes the driver is the natural place for both.

I want the class to expose the status as an enum nested in PCSCALE, with members whose values equal the driver's codes. Keeping the numbers identical matters, because a caller that already compares against 2 or 3 can move over gradually by casting. The member names follow the wording of the comment: EstavelDentroDoLimite for 2, InstavelDentroDoLimite for 3, and so on to InstavelForaDoLimite for 6.

Zero needs a decision. The table starts at 1, so a status of 0 has no documented meaning, and I use it for Desconhecido. It is also the default value of the enum, so an uninitialised variable reads as unknown and never as a valid weighing. The same member covers anything above 6. Casting blindly would instead produce an enum value with no name, which a switch in a caller could silently miss.

The simplest alternative is to redeclare the import with an enum parameter or an enum return type. The return type cannot work, because the driver hands back a floating-point value and the marshaller would read an integer return instead. An enum parameter would only solve half of the problem: the caller would still get a Double and still have to decode it. Two small managed methods over the existing import keep the native signature untouched and give each question its own return type.

ObtemStatusPesagem therefore calls ObtemInformacao with informacao 0, rounds the Double, and accepts it only when it lies between ForaDoLimiteMinimo and InstavelForaDoLimite inclusive. I round before converting because a plain cast truncates, and a value a hair below 3 would turn into 2, which changes an unstable scale into a stable one. I do the range check on the Double and cast afterwards, because NaN fails both comparisons and falls through to Desconhecido, and a huge value never reaches a cast whose result would be meaningless.

Take a scale that is still moving with an acceptable load, where the driver answers 3. Today ObtemInformacao(1, 0) gives 3.0, and the caller has to look up that this means unstable and within the limit. With the new method, ObtemStatusPesagem(1) gives StatusPesagem.InstavelDentroDoLimite, for which EstaEstavel is false and EstaDentroDoLimite is true. If the driver answers 7 instead, the present call passes 7.0 along without any hint that it is undocumented, while the new method returns Desconhecido and both questions answer false.

ObtemPeso is a thin method that asks for informacao 1 and returns the Double as it comes. I deliberately do no rounding, scaling or unit conversion there, since nothing in the comment states a unit or a number of decimals. If the driver answers 1.25, both ObtemInformacao(1, 1) and ObtemPeso(1) give 1.25. The gain is only that the call says what it reads, and that is precisely what is missing today.

The two questions about a status are separate because the codes combine two facts. Codes 2 and 4 are the ones described as a stable scale, and codes 2 and 3 are the ones described as a weight within the limit. Code 1 speaks only of the weight being outside the minimum limit and says nothing about stability, so I treat it as not stable. Guessing the other way would let a caller accept a weighing the driver never called steady. A caller that wants a usable weight asks both questions, and only code 2 satisfies both.

I considered a single method that returns status and weight together, but it would promise more than the driver offers. The two values come from two native calls, and the comment says the information is returned in real time, so the scale may change between them. Packing them into one result would make them look like one consistent snapshot. Taking the status as an argument to EstaEstavel and EstaDentroDoLimite also means that a caller can ask both questions about one reading without going back to the driver.

Compatibility is straightforward. ObtemInformacao keeps its name, parameters, return type and import attribute, and the new methods have names of their own, so no overload resolution changes for a caller that passes ints. The two information codes become private constants, because callers that want them by number still have the raw call, and callers that want them by meaning have the methods. Whoever never touches the new members sees no difference in values or in the number of native calls.

The comments have to move along with this. The class summary should mention that the class now reads the last weighing by name as well as exposing raw imports. The parameter table should list both values of Informacao before the status codes start, and the later line should say that 0 is the status and 1 the final weight. The description of ObtemInformacao should point to the two new methods, so that a reader who lands on the raw call finds the easier one.

The native calls need the driver on the machine, and probably a scale attached, so the part a test can pin down without hardware is the pair of status questions. It should go through all seven members and expect EstaEstavel to be true only for 2 and 4, and EstaDentroDoLimite only for 2 and 3. It should also fix the numeric value of each member, since those are the driver's codes and renumbering the enum would break the mapping silently. With a scale on the bench, comparing ObtemStatusPesagem against the raw value for a steady and a moving load covers the rest.

@@ -6,10 +6,32 @@
 	/// <summary>
 	/// P/Invoke bindings to the vendor scale driver. Each import names the DLL by a path starting
 	/// with a backslash, which Windows resolves from the root of the current drive, not from the
-	/// executable folder.
+	/// executable folder. On top of the raw imports, the class reads the last weighing by name:
+	/// its status as a <see cref="StatusPesagem"/> and its weight as returned by the driver.
 	/// </summary>
 	internal sealed class PCSCALE
 	{
+		// Valores aceitos pelo parametro informacao de ObtemInformacao
+		private const int INFORMACAO_STATUS = 0;
+		private const int INFORMACAO_PESO = 1;
+
+
+		/// <summary>
+		/// Status da Ultima Pesagem, com os mesmos codigos retornados pela biblioteca.
+		/// Desconhecido representa qualquer codigo nao documentado.
+		/// </summary>
+		public enum StatusPesagem
+		{
+			Desconhecido = 0,
+			ForaDoLimiteMinimo = 1,
+			EstavelDentroDoLimite = 2,
+			InstavelDentroDoLimite = 3,
+			EstavelForaDoLimiteMinimo = 4,
+			InstavelForaDoLimiteMinimo = 5,
+			InstavelForaDoLimite = 6
+		}
+
+
 		/// <summary>
 		/// 
 		/// Comando  - Function PCSCALE.InicializaLeitura
@@ -89,12 +111,15 @@
 		/// <summary>
 		/// 
 		/// Obtem informacoes da porta de comunicacao com as Balancas...
+		/// Para ler a ultima pesagem sem usar os codigos numericos, ver
+		/// <see cref="ObtemStatusPesagem"/> e <see cref="ObtemPeso"/>.
 		/// 
 		///
 		/// Parametros : 
 		/// <I>Balanca</I> <b>[INTEGER] [INPUT]</b> - Balanca alvo para salvar os dados no Arquivo de Configuracao ;
 		/// <I>Informacao</I> <b>[INTEGER] [INPUT]</b> - 
-		/// [0] = Status da Ultima Pesagem, podendo ser...
+		/// [1] = Peso Final da Ultima Pesagem;
+		/// [0] = Status da Ultima Pesagem, retornando um dos codigos abaixo (ver <see cref="StatusPesagem"/>)...
 		///		[1] = Peso Fora do Limite Minimo;
 		///		[2] = Balanca Estavel,Peso Dentro do Limite;
 		///		[3] = Balanca Instavel,Peso Dentro do Limite;
@@ -108,7 +133,7 @@
 		/// <I>Retorno</I> <b>[INTEGER] [OUTPUT]</b> - Retorna o valor da informacao alvo em tempo real... ;
 		///
 		///	Balanca recebe um valor - Identificação da Balanca informada ao Aplicativo como TCP/IP ou PORTA COM;
-		///	Informacao recebe um valor - Informação Alvo a ser retornada (0= Ultima Pesagem, 1= PesoFinais);
+		///	Informacao recebe um valor - Informação Alvo a ser retornada (0= Status da Ultima Pesagem, 1= Peso Final);
 		///
 		/// 
 		/// Sintaxe do VB > <b><I>Double ObtemInformacao( Byval Balanca as Integer, Byval Informacao as Integer )</I></b>
@@ -123,6 +148,49 @@
 
 		/// <summary>
 		/// 
+		/// Obtem o Status da Ultima Pesagem ja identificado
+		/// 
+		/// Parametros : 
+		/// <I>Balanca</I> <b>[INTEGER] [INPUT]</b> - Balanca alvo da leitura ;
+		///
+		/// Retorna : 
+		/// <I>Retorno</I> <b>[StatusPesagem] [OUTPUT]</b> - Status lido, ou Desconhecido se o codigo nao for documentado ;
+		/// 
+		/// </summary>
+		public static StatusPesagem ObtemStatusPesagem(
+			int Balanca
+		)
+		{
+			// Arredonda antes de converter, pois a biblioteca retorna o codigo como Double
+			Double codigo = Math.Round(ObtemInformacao(Balanca, INFORMACAO_STATUS));
+
+			if (codigo >= (int)StatusPesagem.ForaDoLimiteMinimo && codigo <= (int)StatusPesagem.InstavelForaDoLimite)
+			{
+				return (StatusPesagem)(int)codigo;
+			}
+
+			return StatusPesagem.Desconhecido;
+		}
+
+
+		/// <summary>
+		/// 
+		/// Obtem o Peso Final da Ultima Pesagem, exatamente como retornado pela biblioteca
+		/// 
+		/// Parametros : 
+		/// <I>Balanca</I> <b>[INTEGER] [INPUT]</b> - Balanca alvo da leitura ;
+		/// 
+		/// </summary>
+		public static Double ObtemPeso(
+			int Balanca
+		)
+		{
+			return ObtemInformacao(Balanca, INFORMACAO_PESO);
+		}
+
+
+		/// <summary>
+		/// 
 		/// 
 		///
 		/// Parametros : 
@@ -140,5 +208,30 @@
 			int Balanca ,
 			int Handle
 		);
+
+
+		/// <summary>
+		/// Indica se o Status informado corresponde a uma Balanca Estavel.
+		/// ForaDoLimiteMinimo nao informa a estabilidade, portanto retorna false.
+		/// </summary>
+		public static Boolean EstaEstavel(
+			StatusPesagem Status
+		)
+		{
+			return Status == StatusPesagem.EstavelDentroDoLimite
+				|| Status == StatusPesagem.EstavelForaDoLimiteMinimo;
+		}
+
+
+		/// <summary>
+		/// Indica se o Status informado corresponde a um Peso Dentro do Limite, com a Balanca Estavel ou nao.
+		/// </summary>
+		public static Boolean EstaDentroDoLimite(
+			StatusPesagem Status
+		)
+		{
+			return Status == StatusPesagem.EstavelDentroDoLimite
+				|| Status == StatusPesagem.InstavelDentroDoLimite;
+		}
 	}
 }
